The config-set calls fail in inconsistent ways. A failed update or lookup by ID opens a box full of stack trace, a failed add or delete throws at the caller, and even the update throws when its service proxy cannot be created. None of the boxes says which operation failed. Whenever a read of whole config-set records, an add, an update or a delete fails, at any stage, the user should see one short message titled with the operation, and the caller should get 0. The single-string lookups should keep throwing. Successful results must not change.

The class is a thin layer over two services, so about the only thing it decides for itself is what happens when a call fails. At present that decision is made separately in each method, and the answers disagree. The header comment admits as much: the two array reads, m_lngUpdateConfigSet and m_lngGetConfigSetByID catch and show, and the others let the exception out. Nothing in the purpose of the methods explains that split.

The three changes show the problem best. m_lngAddConfigSet and m_lngDeleteConfigSet have no catch at all, so a dropped connection surfaces as an exception in whatever called them. m_lngUpdateConfigSet, which sends the same kind of object to the same Inf_clsConfigSet_Modify service, catches the exception and returns 0. Someone writing a settings screen has to remember which of the three needs its own try block.

The update is not even consistent with itself. Its proxy is created before the try begins, so an exception from clsServiceProxyFactory.Create escapes, while one from the service call a moment later is shown. m_lngGetConfigSetByID has the same gap. The two array reads create the proxy inside the try, so they cover both stages. To a user, failing to build the proxy and failing to reach the service are the same event, and I want them treated alike.

What the user sees differs too. The array reads put ex.Message in a WinForms box. The update and the lookup by ID put ex.ToString() in a WPF box, which means the exception type and a stack trace in front of someone editing settings. No box has a title, so when a screen loads several things the message alone does not say which step went wrong.

Take an update where the service call throws a TimeoutException whose message is "The operation has timed out." Today the WPF box opens with the type name, that sentence and the stack frames, and the method returns 0. Afterwards a WinForms box shows just that sentence under the title 修改配置失败, and the method still returns 0. The caller's result is identical and only the presentation improves.

Now take an add where the proxy factory itself throws. Today the exception leaves m_lngAddConfigSet and the caller gets no return value. Afterwards the user sees the exception message titled 添加配置参数失败 and the caller receives 0. On the success side, if the service returns 1 for either operation, the method returns 1 before and after, because the service code is handed straight back.

The cure I prefer is one private runner that owns the try, the message box and the 0. Each of the six methods passes it a title and the call to make. The alternative is to copy a corrected catch block into all six, which would work today, but six hand-written copies are how the present differences came about. With one runner, the place where the proxy is created stops mattering, since the whole delegate, creation included, runs inside the try.

The runner also reads the hjalriria ID from clsGlobalValueTool and passes it to the delegate. That keeps the read inside the guarded region, as it already is for the array reads and the update, and it saves each method from repeating the expression. I leave the proxy creation in each method, with its concrete interface. A generic helper that creates the proxy for any interface would be shorter, but it would have to match whatever type constraints the factory's Create declares, and that is not worth depending on for a line or two.

C# forbids using an out parameter inside a lambda, which affects the three reads that return objects. Each of them needs a local that starts as null, is filled by the service call and is copied to the out parameter after the runner returns. On failure the local is normally still null, so the caller gets null together with 0, the same pair a caught failure gives now. The service's return code and object on success pass through untouched.

I do not extend this to the lookups that return a single string. Controls in this program call those for field names, display texts and table names as bare statements and ignore the long they return. If those methods started swallowing exceptions, a null name would look like an answer and could probably end up in a saved record. For them an exception is the safer signal, so the header comment should state the two rules and give that reason.

The same controls call m_lngGetConfigSetModule with usage 1 and usage 0 and ignore its code as well. That call already swallows its failures, so they keep getting an array on success and null on failure. The one thing that differs for them is that the box now carries the title 获取配置参数失败. The signature, including usage after the out array, stays as it is.

Add and delete are where a caller can notice a real difference. Code that wraps them in its own catch will no longer reach that catch for a failed call and has to look at the returned value instead, as it already must for an update. Callers of those two still have to be checked for this. I accept that cost because the user is always told, and because three sibling operations with one contract are easier to use correctly than two contracts. The same applies, to a smaller degree, to update and lookup by ID when the proxy cannot be created.

Dropping the stack trace from the box does lose some detail for whoever diagnoses a fault from a screenshot. I think the operation name plus the exception message is the better trade for a user-facing dialog, and it is what the array reads already settled on. For the titles I reuse the wording of the existing Chinese summaries with 失败 appended, so they match the terms the code already uses for these operations.

Tests would need a substitute for the proxy factory and a way to dismiss or intercept the message box. With that in place, they should pin four things: each of the six methods returns the service's code unchanged on success; each returns 0 when the service call throws; each returns 0 when creating the proxy throws; and the three object reads hand back null in both failure cases. One more check should confirm that a string lookup still lets its exception through, since that is the rule most likely to be tidied away by accident.

@@ -1,10 +1,11 @@
 /*
  * Every method builds a fresh proxy from clsServiceProxyFactory on each call and forwards its
  * arguments unchanged; reads use Inf_clsConfigSetSvc and add, update and delete use
- * Inf_clsConfigSet_Modify. The methods differ in how they handle failure. The two array reads,
- * m_lngUpdateConfigSet and m_lngGetConfigSetByID catch the exception, show it in a message box and
- * return 0. The others let any exception reach the caller. No state is kept between calls, so the
- * methods can be called in any order.
+ * Inf_clsConfigSet_Modify. Failures follow one of two rules. The reads that return whole config-set
+ * records and the add, update and delete go through m_lngRunReported, which shows the exception
+ * message in a message box and returns 0. The four lookups that return a single string let any
+ * exception reach the caller, because a null string could otherwise pass for an answer. No state is
+ * kept between calls, so the methods can be called in any order.
  */
 using System;
 using jalmeDor;
@@ -27,23 +28,15 @@
         /// <returns></returns>
         public long m_lngGetConfigSet(out clsConfigSetVo[] p_ArrConfigSet)
         {
-            // Starts at 0, so a caught exception makes the method return 0 rather than a service
-            // code.
-            long lngRes = 0;
-            // An out parameter must be assigned on every path; setting it to null first means a
-            // failed call hands back null, not a half-filled array.
-            p_ArrConfigSet = null;
-            try
+            // A lambda cannot use an out parameter, so the service fills this local and it is
+            // copied out afterwards. It starts as null, so a failed call hands back null.
+            clsConfigSetVo[] arrConfigSet = null;
+            long lngRes = m_lngRunReported("获取配置参数失败", p_strHjalririaID =>
             {
                 jalmeDor.Emr.IWcf.Inf_clsConfigSetSvc proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Emr.IWcf.Inf_clsConfigSetSvc>();
-                lngRes = proxy.m_lngGetConfigSet(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_ArrConfigSet);
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message goes into a WinForms message box, and the exception
-                // is then swallowed.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+                return proxy.m_lngGetConfigSet(p_strHjalririaID, out arrConfigSet);
+            });
+            p_ArrConfigSet = arrConfigSet;
 
             return lngRes;
         }
@@ -54,17 +47,13 @@
         /// </summary>
         public long m_lngGetConfigSetModule(out clsConfigSetVo[] p_ArrConfigSet,int usage)
         {
-            long lngRes = 0;
-            p_ArrConfigSet = null;
-            try
+            clsConfigSetVo[] arrConfigSet = null;
+            long lngRes = m_lngRunReported("获取配置参数失败", p_strHjalririaID =>
             {
                 jalmeDor.Emr.IWcf.Inf_clsConfigSetSvc proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Emr.IWcf.Inf_clsConfigSetSvc>();
-                lngRes = proxy.m_lngGetConfigSetModule(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_ArrConfigSet,usage);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+                return proxy.m_lngGetConfigSetModule(p_strHjalririaID, out arrConfigSet, usage);
+            });
+            p_ArrConfigSet = arrConfigSet;
 
             return lngRes;
         }
@@ -75,13 +64,11 @@
         /// <returns></returns>
         public long m_lngAddConfigSet(clsConfigSetVo p_objConfigSet)
         {
-            long lngRes = 0;
-
-            // There is no try/catch here, so a failure to create the proxy or to add the record is
-            // thrown to the caller.
-            jalmeDor.Emr.IWcf.Inf_clsConfigSet_Modify proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Emr.IWcf.Inf_clsConfigSet_Modify>();
-            lngRes = proxy.m_lngAddConfigSet(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objConfigSet);
-            return lngRes;
+            return m_lngRunReported("添加配置参数失败", p_strHjalririaID =>
+            {
+                jalmeDor.Emr.IWcf.Inf_clsConfigSet_Modify proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Emr.IWcf.Inf_clsConfigSet_Modify>();
+                return proxy.m_lngAddConfigSet(p_strHjalririaID, p_objConfigSet);
+            });
         }
         /// <summary>
         /// 修改配置
@@ -90,21 +77,11 @@
         /// <returns></returns>
         public long m_lngUpdateConfigSet(clsConfigSetVo p_objConfigSet)
         {
-            long lngRes = 0;
-            // The proxy is created outside the try, so only an exception from the update call
-            // itself is caught.
-            jalmeDor.Emr.IWcf.Inf_clsConfigSet_Modify proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Emr.IWcf.Inf_clsConfigSet_Modify>();
-            try
+            return m_lngRunReported("修改配置失败", p_strHjalririaID =>
             {
-                lngRes = proxy.m_lngUpdateConfigSet(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objConfigSet);
-            }
-            catch (Exception ex)
-            {
-                // This uses the WPF MessageBox and shows ex.ToString(), which includes the stack
-                // trace, unlike the message-only WinForms boxes in the reads above.
-                System.Windows.MessageBox.Show(ex.ToString());
-            }
-            return lngRes;
+                jalmeDor.Emr.IWcf.Inf_clsConfigSet_Modify proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Emr.IWcf.Inf_clsConfigSet_Modify>();
+                return proxy.m_lngUpdateConfigSet(p_strHjalririaID, p_objConfigSet);
+            });
         }
         /// <summary>
         /// 删除配置
@@ -113,11 +90,11 @@
         /// <returns></returns>
         public long m_lngDeleteConfigSet(clsConfigSetVo p_objConfigSet)
         {
-            long lngRes = 0;
-            jalmeDor.Emr.IWcf.Inf_clsConfigSet_Modify proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Emr.IWcf.Inf_clsConfigSet_Modify>();
-            // Like the add, this has no catch, so any failure is thrown to the caller.
-            lngRes = proxy.m_lngDeleteConfigSet(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objConfigSet);
-            return lngRes;
+            return m_lngRunReported("删除配置失败", p_strHjalririaID =>
+            {
+                jalmeDor.Emr.IWcf.Inf_clsConfigSet_Modify proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Emr.IWcf.Inf_clsConfigSet_Modify>();
+                return proxy.m_lngDeleteConfigSet(p_strHjalririaID, p_objConfigSet);
+            });
         }
 
 
@@ -183,21 +160,37 @@
         /// <returns></returns>
         public long m_lngGetConfigSetByID(string p_strSqlContentID, string p_strConfigSetID, out clsConfigSetVo p_objConfigSet)
         {
-            long lngRes = 0;
-            p_objConfigSet = null;
+            clsConfigSetVo objConfigSet = null;
+            long lngRes = m_lngRunReported("获取配置参数失败", p_strHjalririaID =>
+            {
+                jalmeDor.Emr.IWcf.Inf_clsConfigSetSvc proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Emr.IWcf.Inf_clsConfigSetSvc>();
+                return proxy.m_lngGetConfigSetByID(p_strHjalririaID, p_strSqlContentID, p_strConfigSetID, out objConfigSet);
+            });
+            p_objConfigSet = objConfigSet;
+            return lngRes;
+        }
 
-            // As in the update, the proxy is built before the try, so only the lookup call's
-            // exception is caught and shown.
-            jalmeDor.Emr.IWcf.Inf_clsConfigSetSvc proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Emr.IWcf.Inf_clsConfigSetSvc>();
+        /// <summary>
+        /// Runs one service call with the current hjalriria ID and returns its code unchanged. The
+        /// call is expected to create its own proxy, so a failure to create it is reported in the
+        /// same way as a failure of the service.
+        /// </summary>
+        /// <param name="p_strFailureTitle">Title of the message box; names the failed operation</param>
+        /// <param name="p_fnCall">Receives the hjalriria ID and returns the service code</param>
+        /// <returns>The service code, or 0 if an exception was shown</returns>
+        private long m_lngRunReported(string p_strFailureTitle, Func<string, long> p_fnCall)
+        {
             try
             {
-                lngRes = proxy.m_lngGetConfigSetByID(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strSqlContentID, p_strConfigSetID, out p_objConfigSet);
+                return p_fnCall(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.ToString());
+                // Only the exception message is shown, without the stack trace, and the exception
+                // is then swallowed.
+                System.Windows.Forms.MessageBox.Show(ex.Message, p_strFailureTitle);
+                return 0;
             }
-            return lngRes;
         }
     }
 }
